The friend-visit timeline can only tell callers which event is current. That answer covers an event that is still running and one that has already ended, and it says nothing about a visit scheduled for later. Screens that want to show "a friend arrives in …" or "a friend is here now" have to reach into the raw list and compare ticks themselves. That repeats the timeline's boundary rules and risks getting them wrong. Please let the timeline answer three questions with the same clock and boundaries it already uses: is a visit under way right now, which visit comes next, and how long until it begins.

Today the only time-based query on the visit list is GetCurrentEvent. It reads the local clock once and walks the list from the newest event back. It returns the first event whose end has passed or whose begin has been reached, and it skips events whose begin lies after now. If every event is still in the future, it falls back to a[0]. That is a sensible answer to "which event matters right now", but it hides two things a caller may need. First, the returned event may already be over, since `time > currentEvent.GetEndTime()` returns it just as readily as an event that is running. Second, any event still waiting to begin is skipped and never reported, unless all of them are in the future.

FriendAnim probably only needs the current event to pick an animation, and it gets exactly that. A countdown or a "visiting now" badge would need more. It would have to re-derive the boundaries: begin counts as begun when `time` equals it, because only `time < GetBeginTime()` skips, and end counts as still running when `time` equals it, because only `time > GetEndTime()` means ended. Those rules belong next to the list, not in every caller.

Take events with begin/end ticks (10, 20) and (30, 40), and a clock at 25. GetCurrentEvent starts at the second event. 25 is not past 40, and 25 is before 30, so it is skipped. The first event is then returned because 25 is past 20. The caller gets a finished visit and has no way to learn that another begins 5 ticks later. With the clock at 35, the second event is returned and is running. From the outside the two cases look the same unless the caller compares ticks again.

I want three new public answers: whether a visit is in progress, which event begins next, and how many ticks remain until then. To keep them consistent with GetCurrentEvent, I pull the scan out into a private FindEventAt(long time). GetCurrentEvent keeps its signature and result and simply passes the current ticks. The clock read moves into a small static helper, which keeps the existing comment about using local DateTime.Now ticks. That way each new query reads the clock exactly once and hands the same value to every comparison. The in-progress check and the countdown then cannot disagree because two reads straddle a boundary.

The in-progress check uses FindEventAt with that single reading and requires `time >= begin && time <= end`. This matches the two boundaries above. It also makes the a[0] fallback harmless: when every event is in the future, the fallback's begin is after now and the check yields false. An ended current event yields false too, and an empty or null list gives no event and therefore false.

For the next event, I could mirror GetCurrentEvent's backward walk and remember the last future event before reaching one that has begun. That quietly assumes the list is sorted by begin time. AddTimeLineEvent appends whatever it is handed, so order is probably chronological but nothing here enforces it. A full forward pass that keeps the event with the smallest begin strictly after now costs the same O(n). It gives the right answer regardless of order. On equal begin times it keeps the earlier entry in the list, because only a strictly smaller begin replaces the candidate. "Strictly after" matches GetCurrentEvent, where begin equal to now already counts as begun, so the same event is never both current-and-running and next.

The countdown returns `begin - time` for that event, or -1 when nothing is scheduled. Since only begins strictly after now qualify, a real countdown is always at least 1. That keeps -1 unambiguous as "no upcoming visit". I prefer it to returning zero, which would read as "arriving right now".

There is one overlap worth documenting rather than hiding. When every event lies in the future, GetCurrentEvent returns a[0], and the next-event query returns the soonest future event, which in a sorted list is the same a[0]. I note this on the new method so callers do not treat it as a bug. The header comment also gains a sentence naming the new queries.

Nothing stored changes. I add no fields, only methods, so the saved shape of the list stays as it is and FriendsMgr's data handling is untouched. CleanOldEvent, AddTimeLineEvent and GetLastTimeLineEvent stay as they are. Callers of GetCurrentEvent see the same event for every clock value, because the loop and its fallback move into FindEventAt unchanged.

With the clock at 25 and the two events above, the new lines give the following: GetCurrentEvent is still the first event, the next event is the second, the countdown is 5, and in-progress is false. At 35 they give the second event as current, in-progress true, no next event, and a countdown of -1. At exactly 30, the second event is current and in progress, and there is no next event. At exactly 40 it is still in progress. At 41 in-progress becomes false.

A test should pin down these boundary ticks: begin equal to now, end equal to now, and one tick past end. It should cover an all-future list, where in-progress is false while current and next coincide. It should cover an empty list, where next is null and the countdown is -1. It should also use an out-of-order list with the later-starting event appended first, so the soonest begin is still chosen. The clock comes from a static helper, so a test probably has to build events relative to DateTime.Now ticks.

@@ -3,6 +3,8 @@
  * added, and gives the timeline handler its hooks to append an event, read the last one and drop
  * old ones. Appending marks the data dirty and sends OnFriendStateChange. GetCurrentEvent scans
  * from the newest event back to find the one the current clock falls in or has already passed.
+ * GetNextEvent and GetTicksUntilNextEvent report the soonest event that has not begun yet, and
+ * IsVisitInProgress tells whether the current event has begun and not yet ended.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,13 +71,15 @@
 
         public FriendVisitEvent GetCurrentEvent()
         {
+            return FindEventAt(GetNowTicks());
+        }
+
+        private FriendVisitEvent FindEventAt(long time)
+        {
             if (a == null || a.Count == 0)
             {
                 return null;
             }
-            // Local DateTime.Now ticks, the same clock the managers use when they set begin and
-            // end ticks.
-            long time = System.DateTime.Now.Ticks;
 
             // Walking from the newest event back, the first event that has ended or has begun is
             // returned, and events still in the future are skipped; if every event begins after
@@ -95,5 +99,75 @@
             }
             return a[0];
         }
+
+        /// <summary>
+        /// Returns the event with the earliest begin time that is still after now, or null if no
+        /// event begins in the future. An event whose begin tick equals now counts as begun, the
+        /// same as in GetCurrentEvent. When every event lies in the future, GetCurrentEvent falls
+        /// back to the oldest one, so both may return the same event.
+        /// </summary>
+        public FriendVisitEvent GetNextEvent()
+        {
+            return FindNextEventAfter(GetNowTicks());
+        }
+
+        /// <summary>
+        /// Ticks left until the next event begins, or -1 if no event begins in the future.
+        /// </summary>
+        public long GetTicksUntilNextEvent()
+        {
+            long time = GetNowTicks();
+            FriendVisitEvent nextEvent = FindNextEventAfter(time);
+            if (nextEvent == null)
+            {
+                return -1;
+            }
+            return nextEvent.GetBeginTime() - time;
+        }
+
+        /// <summary>
+        /// True when the current event has begun and has not yet ended; false when there is no
+        /// event, when the current event has already ended, or when every event is still in the
+        /// future.
+        /// </summary>
+        public bool IsVisitInProgress()
+        {
+            long time = GetNowTicks();
+            FriendVisitEvent currentEvent = FindEventAt(time);
+            if (currentEvent == null)
+            {
+                return false;
+            }
+            return time >= currentEvent.GetBeginTime() && time <= currentEvent.GetEndTime();
+        }
+
+        private FriendVisitEvent FindNextEventAfter(long time)
+        {
+            if (a == null)
+            {
+                return null;
+            }
+            FriendVisitEvent nextEvent = null;
+            for (int i = 0; i < a.Count; i++)
+            {
+                FriendVisitEvent visitEvent = a[i];
+                if (visitEvent.GetBeginTime() <= time)
+                {
+                    continue;
+                }
+                if (nextEvent == null || visitEvent.GetBeginTime() < nextEvent.GetBeginTime())
+                {
+                    nextEvent = visitEvent;
+                }
+            }
+            return nextEvent;
+        }
+
+        // Local DateTime.Now ticks, the same clock the managers use when they set begin and
+        // end ticks.
+        private static long GetNowTicks()
+        {
+            return System.DateTime.Now.Ticks;
+        }
     }
 }
